A project can list the same file more than once: a project file may repeat a name, or hold both "a.xml" and its absolute form under the root, and adding a file that is already in the project appends it again. The build then processes that file twice, and the duplicate is saved back. Each file should appear only once in the project, and any change to the list should store it without repeats.

Today UpdateFilesInfo turns every entry of fileNames into a FileInfo and adds it without looking at what is already there. With root "C:\mod" and the names "a.xml", "C:\mod\a.xml" and "b.xml", the first two both resolve to "C:\mod\a.xml", so FilesInfo ends up with three entries, two of them the same file. UpdateFileNames has the same gap in the other direction. A FilesInfo.Add of an existing file fires OnFilesInfoChanged. FileNames is then rewritten from every entry, duplicate included, and the rebuild carries it into the new collection. The build groups FilesInfo by extension, so it would probably handle the same file twice, and the repeat is stored whenever the project is saved.

I want to fix this where the two representations are built, not in the callers. There are two places that call FilesInfo.Add directly, and asking each of them to check for membership first would be easy to forget. Because every Add already rebuilds FilesInfo from the stored names, skipping repeats on both paths is enough. UpdateFilesInfo keeps a HashSet of the full paths it has added and skips any FileInfo whose FullName is already in it. UpdateFileNames applies Distinct to the name query. Both compare with StringComparer.OrdinalIgnoreCase, because this is a Windows editor and "C:\mod\A.xml" and "C:\mod\a.xml" are the same file there. I compare FullName rather than the raw name so that a relative name and a rooted name for the same file collapse. That needs a using for System, which the file does not import yet.

Take a worked example. Suppose the project holds "a.xml" and "b.xml" under "C:\mod", and someone adds new FileInfo("C:\mod\A.xml"). Today FileNames becomes "a.xml", "b.xml", "A.xml", and the rebuilt FilesInfo has three entries. With the change, Distinct drops "A.xml", the rebuild produces the two original entries, and FileNames enumerates as "a.xml", "b.xml". Distinct keeps the first occurrence, so existing entries keep their stored spelling and their order. Later repeats are the ones dropped. For the three-name example above, FilesInfo now holds "C:\mod\a.xml" and "C:\mod\b.xml" only.

There are a few edge cases to keep in mind. While RootDirectory is empty, relative names resolve against the working directory. Deduplication then happens against those paths, and when the root is set the rebuild runs again and deduplicates against the real root. Some duplicates only collapse under the final root, and that rebuild is where they go. The FileNames setter stores the sequence it is given unchanged. A freshly deserialized list with repeats therefore still enumerates them through FileNames until FilesInfo next changes, but FilesInfo itself is already clean. An empty list, and lists without repeats, come out exactly as before, so the existing FileNames assertions keep their values.

Tests should cover three things. First, a project whose names include "a.xml" and the rooted "C:\...\a.xml" under the root gives one FilesInfo entry. Second, adding an already-present file through FilesInfo leaves FileNames and the FilesInfo count unchanged. Third, a case-only difference in the name is treated as the same file.

@@ -5,6 +5,7 @@
  * rebuilds the other. A RootDirectory change rebuilds FilesInfo so that relative names resolve
  * against the new root.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -87,14 +88,19 @@
             // The new one is filled before subscribing, so these Adds do not rewrite FileNames.
             filesInfo.CollectionChanged -= OnFilesInfoChanged;
             filesInfo = new ObservableCollection<FileInfo>();
+            // Names that resolve to the same full path, such as "a.xml" and "C:\mod\a.xml" with
+            // root "C:\mod", or one name listed twice, give a single entry. Paths are compared
+            // without regard to case, as the file system does; the first occurrence is kept.
+            var seenFullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fileName in fileNames)
             {
                 // Rooted names are kept as they are; others are joined to the root, so "a.xml"
                 // with root "C:\mod" gives "C:\mod\a.xml".
-                if (Path.IsPathRooted(fileName))
-                    filesInfo.Add(new FileInfo(fileName));
-                else
-                    filesInfo.Add(new FileInfo(Path.Combine(RootDirectory, fileName)));
+                FileInfo info = Path.IsPathRooted(fileName)
+                                    ? new FileInfo(fileName)
+                                    : new FileInfo(Path.Combine(RootDirectory, fileName));
+                if (seenFullNames.Add(info.FullName))
+                    filesInfo.Add(info);
             }
             // Raised because the getter now returns a different collection, and bindings must read
             // it again.
@@ -105,13 +111,16 @@
         private void UpdateFileNames()
         {
             // Paths under RootDirectory are stored relative, e.g. "C:\mod\a.xml" with root
-            // "C:\mod" becomes "a.xml"; other paths, "C:\mod2\a.xml" among them, stay absolute. The
-            // query is deferred, so it is read again on each enumeration.
+            // "C:\mod" becomes "a.xml"; other paths, "C:\mod2\a.xml" among them, stay absolute.
+            // A file added a second time is dropped, ignoring case, so each name is stored once and
+            // the first spelling wins. The query is deferred, so it is read again on each
+            // enumeration.
             FileNames = FilesInfo.Select(info => RootDirectory.Length > 0
                                                  && info.FullName.StartsWith(RootDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
                                                      ? info.FullName.Substring(RootDirectory.Length)
                                                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                                                     : info.FullName);
+                                                     : info.FullName)
+                                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
